The Telecare consent screens let a user start a second action while the first is still being saved or is still navigating. Someone who taps consent and then decline or skip in quick succession can leave a stored status that disagrees with the status the flow ends with, and the flow can be told to finish twice. Only one action should take effect at a time: the first one wins, and anything invoked before it finishes is ignored. Once it finishes or fails, the screen must respond again. This matters because the stored answer has to be the user's answer.

Every command on this view model is asynchronous and stands alone. `OnDeclineAsync` and `OnConsentAsync` each await `UpdateConsent` and then `CompleteConsentAsync`, the two data-collection commands await a write and then `NavigateAsync`, and skip, continue and set-up await a single navigation-service call. Within one command the order is right, because the flow ends only after the write. Nothing orders one command against another, though, and every `await` hands control back to the screen, where the user can tap something else.

The generated async command gives partial cover. By default the toolkit's `AsyncRelayCommand` reports that it cannot execute while its own task is running, so a double tap on the same button is normally blocked. That state belongs to each command separately. `OnConsentAsync` being in flight says nothing to the decline or skip command, and those are exactly the pairs whose outcomes contradict each other.

Take consent followed by skip while the write is pending. Today `UpdateConsent("Telecare", ConsentStatus.Consented)` is outstanding, skip immediately calls `CompleteConsentAsync(ConsentStatus.UserCancelled)`, and when the write returns the consent command calls `CompleteConsentAsync(ConsentStatus.Consented)`. The flow is completed twice with different statuses, and the first one, a cancellation, disagrees with the record just written. With the new behaviour the skip returns without calling anything, and the only calls are the write and one completion, both with `Consented`.

Consent followed quickly by decline is worse. Today two writes for the same "Telecare" key overlap, one `Consented` and one `Declined`, and which is stored last depends on how the consent service finishes them. Both commands then go on to complete the flow. Under the new rule the second tap never reaches `UpdateConsent`, so a single write goes out and the flow ends with the same status. The data-collection pair has the same shape, except that the symptom there is two navigations, to the thank-you page and to the no-problem page.

I want one flag shared by all the commands, checked and set in one place. `RunChoiceAsync` takes the command's work as a delegate, returns at once if `_choiceInProgress` is set, and otherwise sets the flag, awaits the work and clears the flag in a `finally`. Each command method keeps its name, its attribute and its statements, and simply passes its body to that helper. The generated command names depend on the method names and the methods still return `Task`, so bindings on the pages should not need to change.

The obvious alternative is a `CanExecute` condition on every `[RelayCommand]`, which would also grey out the other buttons. It has a cost: whenever the flag flips, every command has to be told to re-evaluate, so the class would carry a list of its own commands that must be kept complete. It is also only advisory, since calling `Execute` directly does not consult it. A check inside the shared path holds however the command is invoked, and visible disabling can be built on top later if the screens want it. Guarding only the commands that write would be smaller still, but it would leave skip and set-up free to end the flow during a write, which is one of the main problems.

The flag has to be cleared on every exit. If `UpdateConsent` throws, `CompleteConsentAsync` is not reached, as now, and the exception still travels out through the command; the `finally` only makes sure the user can try again. Clearing after success matters as well, because `OnContinueAsync` navigates to another page and the user may come back to this one. A flag that stayed set would leave the screen silently dead.

The flag lives on the instance. `WelcomePage` and `DataPrivacyConsentPage` each take a `TelecareViewModel` in their constructors, and whether they receive the same one depends on how it is registered, which I still have to check. Separate instances simply guard their own page. With a shared instance, the next page accepts input once the awaited navigation has finished, which is fine provided `NavigateAsync` completes when the page is displayed and not when it is closed. That is probably so, but it deserves a check. A plain `bool` is enough because the commands are invoked from the UI thread and the awaits do not opt out of its context.

A caller will notice one difference: invoking a second command while one is pending now yields a task that completes immediately, having done nothing. There is no queueing, and that is deliberate, since replaying a decline after a consent has already ended the flow would bring the contradiction back. Sequential use gives the same service calls, in the same order and with the same arguments. The header comment should state the rule, because it describes what each command does.

A test should hold `UpdateConsent` open with a `TaskCompletionSource`, start consent, invoke decline and skip, and assert that neither reaches a service. Releasing the write should then produce exactly one `CompleteConsentAsync(ConsentStatus.Consented)`. A second test should make `UpdateConsent` throw once and confirm that a later command still runs. A third should finish continue and then invoke another command, which pins the release after a successful navigation.

@@ -2,8 +2,10 @@
  * Runs the Telecare consent screens. Decline and consent store the main consent under the
  * "Telecare" key and then end the consent flow with that status. The data-collection commands
  * store only data-collection consent and then open a follow-up page. Skip, continue and set-up
- * store nothing and only end the flow or navigate. Each [RelayCommand] method is turned into a
- * bindable command by the CommunityToolkit.Mvvm generator, which is why the class is partial.
+ * store nothing and only end the flow or navigate. Only one of these actions runs at a time: a
+ * command invoked while another is still awaiting its work does nothing. Each [RelayCommand]
+ * method is turned into a bindable command by the CommunityToolkit.Mvvm generator, which is why
+ * the class is partial.
  */
 using System.Diagnostics.CodeAnalysis;
 using Component.Consent.Abstraction;
@@ -21,6 +23,10 @@
 #region Private Field Declarations
     private readonly IConsentNavigationService _consentNavigationService;
     private readonly IConsentService _consentService;
+
+    // Shared by all commands. The generated commands only block a second run of themselves, not
+    // of each other.
+    private bool _choiceInProgress;
 #endregion
 
 #region Constructor
@@ -33,57 +39,78 @@
 
 #region Private functions
     [RelayCommand]
-    private async Task OnDeclineAsync()
+    private Task OnDeclineAsync() => RunChoiceAsync(async () =>
     {
         // The write is awaited before the flow ends, so the stored status is saved before the
         // consent flow closes.
         await _consentService.UpdateConsent("Telecare", ConsentStatus.Declined);
         await _consentNavigationService.CompleteConsentAsync(ConsentStatus.Declined);
-    }
+    });
 
     [RelayCommand]
-    private async Task OnConsentAsync()
+    private Task OnConsentAsync() => RunChoiceAsync(async () =>
     {
         await _consentService.UpdateConsent("Telecare", ConsentStatus.Consented);
         await _consentNavigationService.CompleteConsentAsync(ConsentStatus.Consented);
-    }
+    });
 
     [RelayCommand]
-    private async Task OnDeclineDataCollectionAsync()
+    private Task OnDeclineDataCollectionAsync() => RunChoiceAsync(async () =>
     {
         await _consentService.UpdateDataCollectionConsent("Telecare", ConsentStatus.Declined);
         // A decline still navigates onward, to the "no problem" page, and passes the Telecare
         // feature key with it.
         await _consentNavigationService.NavigateAsync(ViewPaths.DataCollectionNoProblem, GetNavigationParameters());
-    }
+    });
 
     [RelayCommand]
-    private async Task OnConsentDataCollectionAsync()
+    private Task OnConsentDataCollectionAsync() => RunChoiceAsync(async () =>
     {
         await _consentService.UpdateDataCollectionConsent("Telecare", ConsentStatus.Consented);
         await _consentNavigationService.NavigateAsync(ViewPaths.DataCollectionThankYou, GetNavigationParameters());
-    }
+    });
 
     [RelayCommand]
-    private async Task OnSkipAsync()
+    private Task OnSkipAsync() => RunChoiceAsync(async () =>
     { 
         // Skipping ends the flow as UserCancelled and writes no consent record.
         await _consentNavigationService.CompleteConsentAsync(ConsentStatus.UserCancelled);
-    }
+    });
 
     [RelayCommand]
-    private async Task OnContinueAsync()
+    private Task OnContinueAsync() => RunChoiceAsync(async () =>
     {
         // Opens the Telecare consent page and carries the same feature key.
         await _consentNavigationService.NavigateAsync("/telecareconsent", GetNavigationParameters());
-    }
+    });
 
     [RelayCommand]
-    private async Task OnSetUpTelecareAsync()
+    private Task OnSetUpTelecareAsync() => RunChoiceAsync(async () =>
     {
         // Ends the flow as Consented without calling the consent service, so no record is written
         // here.
         await _consentNavigationService.CompleteConsentAsync(ConsentStatus.Consented);
+    });
+
+    private async Task RunChoiceAsync(Func<Task> choice)
+    {
+        // The first choice wins. A later one is dropped, not queued, so the stored status and the
+        // status that ends the flow always come from the same command.
+        if (_choiceInProgress)
+        {
+            return;
+        }
+
+        _choiceInProgress = true;
+        try
+        {
+            await choice();
+        }
+        finally
+        {
+            // Also cleared after a failure, so the user can try again.
+            _choiceInProgress = false;
+        }
     }
 
     private static NavigationParameters GetNavigationParameters()
